While a switch pillar holds an object taken from another pillar, any collider that crosses the line between the two cores sends the object back on that very frame. Nothing on screen shows where that line runs, so the loss looks random. Show the line for as long as the link is watched, and make it visibly warn and stop at the obstacle when blocked. Also let level designers set, per pillar, how many seconds a blockage may last before the object goes back. The default stays immediate, and turning the turret still returns the object at once.

The holding part of Update runs whenever src is set. It builds vc from this core towards the source core, shortened by coreRadius, and casts a ray along it. If the turret has turned (sticky) or the ray hits anything, it calls returnObjectHere and leaves. Otherwise its only visible effect is the return hint, and that appears only while aiming. So the rule that decides whether the player keeps the object has no picture in the world.

Two things are awkward about that. The line of sight is invisible, although the player has to keep it clear, also after letting go of the controls, because the check depends on src and not on aiming. And the verdict is instant: one frame with a collider in the way costs as much as a wall that stays. The player's own body probably counts too, since the ray takes no layer mask, though that depends on how the colliders are set up in the scenes.

Concrete numbers help. With the cores 10 units apart and a coreRadius of 0.3, vc is 9.7 long, the ray starts 0.3 from this core and covers 9.4 units, ending 0.3 short of the source. Suppose a crate drifts into that stretch at Time.time 12.00 and is out again at 12.30. Today the condition is true at 12.00 and the object goes back there and then; that the way is free again at 12.30 no longer matters.

I want the same geometry with a tolerance on top. With blockTolerance at 0.5, the crate at 12.00 starts a count, the elapsed time at 12.30 is 0.3, which is under 0.5, and the clear ray resets the count. The object stays. If the crate remains, the first frame at or after 12.50 sends the object back through the same returnObjectHere call as now. During that half second the line runs from this core to the crate and shifts from yellow to red.

The default has to be zero, because existing pillars should play as they do now. I compare with greater-or-equal: on the first blocked frame the elapsed time is 0, and 0 >= 0 is true, so the return happens on the same frame as today. A strict comparison would quietly delay it by a frame, and while the game is paused through the time scale it would never fire. A negative value typed in by mistake also behaves as immediate.

I keep a start time rather than summing Time.deltaTime. A sum would count the frame before the obstacle was first seen, so the first blocked frame would already carry some time. With a stored Time.time the first frame is exactly zero and the limit means what it says. It also stands still when the time scale is zero, so a blockage does not run out behind a pause.

The sticky case stays outside the tolerance. Turning the turret is a deliberate act by the player, not an accident of something passing by, so it keeps returning the object at once whatever the setting. The old condition tests sticky first and skips the ray in that case; mine casts the ray first because its hit point is needed for the drawing. That costs one extra ray on a frame that ends the hold anyway, and it changes no outcome.

For the drawing, the obvious shortcut is to reuse lr, the cyan aiming beam. I decide against it. That renderer lives on the particle child, which marks the aiming hit point, and the aiming branch right after the holding block runs whenever the pillar is aiming without an object. A pillar whose object has moved on to a further pillar probably still has its src, so both lines may be wanted in the same frame. A second child with its own LineRenderer keeps them independent.

Setting up a second renderer by copying the seven configuration statements in Start would be poor, so I pull them into createBeam, which takes the holder, a colour and a width. The aiming beam passes cyan and 0.1, exactly the values it has now. The link passes green and 0.05, so it is thinner and cannot be mistaken for the aim. The new child hangs under the pillar's own transform and not under the core, just as particle does, so nothing is added among the core's children.

The link must vanish when there is nothing to watch. Two places cover that: the early exit while switching is true, and a new else for the case that src is null. Both go through hideLink, which also clears the blocked state. That matters because a blockage that ended one hold must not leave an old start time for the next, or a new hold would expire on its first blocked frame. The comment on the early exit speaks only of the hint, so it has to mention the link as well.

Where the line ends is worth a thought. A clear line ends at the source core. A blocked one ends at the hit point, and since the ray travels from this core towards the source, that is the nearest obstacle as seen from here. The player sees both that the link is in danger and what causes it. One colour change without the shortened line would say less for the same work.

The blend divides by blockTolerance, which looks dangerous with a default of zero. It is safe because drawLink runs only after blockExpired has said no. For a blocked link that means the elapsed time, never negative, is below the tolerance, so the tolerance is above zero. I leave a comment there, since the order of the two calls carries that guarantee. The tolerance also counts blockage as such, not per collider: two crates following each other without a clear frame between them share one count.

Nothing public changes its name or meaning. Pillar declares destPillar as a SwitchPillar, and InteractiveType has its own SwitchPillar entry; both are untouched by a new public field and some private helpers. What people will notice is the green line on every pillar with a source, even at the default tolerance, and I consider that wanted.

A test scene should pin down a few things. With tolerance 0, a collider placed between the cores starts the return on the first frame that sees it. With 0.5, a blockage of 0.3 seconds followed by a clear frame and another 0.3 seconds keeps the object, which proves the reset, while an unbroken 0.5 seconds returns it. Turning the turret during a running tolerance returns it immediately. Finally, the link object should be inactive during a move and once src is null, and active while the link holds even when nobody is aiming.

@@ -5,7 +5,9 @@
  * and watches a held object. Moves run through transmit, which tweens the object into its new core
  * and calls switchComplete to finish or continue a cascade. Pillars form a chain in which each
  * source's destPillar points at the pillar that took its object, and returns walk that chain from
- * its far end.
+ * its far end. As long as a pillar has a source, a thin line joins the two cores. A collider that
+ * crosses it turns the line into a warning, and once blockTolerance has run out the object goes
+ * back.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public GameObject targetObject;
     public GameObject grabbedObject, src;
     public float maxDistance = 50.0f;
+    // Seconds a collider may stay between this core and the source core before the held object is
+    // sent back; 0 sends it back on the first blocked frame.
+    public float blockTolerance = 0.0f;
 
     // properties
     public bool aiming { get; private set; }
@@ -29,6 +34,13 @@
     private LineRenderer lr;
     private Vector3 posAim;
 
+    // link to the source core
+    private readonly Color linkColor = Color.green;
+    private GameObject link;
+    private LineRenderer linkLine;
+    private bool linkBlocked;
+    private float blockedSince; // only meaningful while linkBlocked is true
+
     protected override void Start()
     {
         base.Start();
@@ -48,13 +60,26 @@
         particle.transform.parent = transform;
         particle.SetActive(false);
 
-        lr = particle.AddComponent<LineRenderer>();
-        lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        lr.receiveShadows = false;
-        lr.motionVectors = false;
-        lr.material = new Material(Shader.Find("Sprites/Default"));
-        lr.SetWidth(0.1f, 0.1f);
-        lr.SetColors(Color.cyan, Color.cyan);
+        lr = createBeam(particle, Color.cyan, 0.1f);
+
+        // The link has a child of its own, so it can be drawn together with the aiming beam.
+        link = new GameObject("link");
+        link.transform.parent = transform;
+        link.SetActive(false);
+
+        linkLine = createBeam(link, linkColor, 0.05f);
+    }
+
+    private LineRenderer createBeam(GameObject holder, Color color, float width)
+    {
+        LineRenderer beam = holder.AddComponent<LineRenderer>();
+        beam.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        beam.receiveShadows = false;
+        beam.motionVectors = false;
+        beam.material = new Material(Shader.Find("Sprites/Default"));
+        beam.SetWidth(width, width);
+        beam.SetColors(color, color);
+        return beam;
     }
 
     public void startAim()
@@ -193,12 +218,57 @@
         }
     }
 
+    private bool blockExpired(bool blocked)
+    {
+        // A single clear frame forgets the blockage, so only an unbroken one can run out.
+        if (!blocked)
+        {
+            linkBlocked = false;
+            return false;
+        }
+
+        if (!linkBlocked)
+        {
+            linkBlocked = true;
+            blockedSince = Time.time;
+        }
+
+        // With a tolerance of 0 this is already true on the first blocked frame.
+        return Time.time - blockedSince >= blockTolerance;
+    }
+
+    private void drawLink(Vector3 end)
+    {
+        Color color = linkColor;
+        if (linkBlocked)
+        {
+            // blockExpired has just returned false for this blockage, so less than blockTolerance
+            // has passed and the divisor is above zero.
+            float used = (Time.time - blockedSince) / blockTolerance;
+            color = Color.Lerp(Color.yellow, Color.red, used);
+        }
+
+        link.SetActive(true);
+        linkLine.SetColors(color, color);
+        linkLine.SetPosition(0, core.transform.position);
+        linkLine.SetPosition(1, end);
+    }
+
+    private void hideLink()
+    {
+        // Also drops a running blockage, so the next hold starts with the full tolerance.
+        linkBlocked = false;
+        link.SetActive(false);
+    }
+
     void Update()
     {
-        // While a move is running, input and aiming are skipped and the hint stays hidden.
+        // While a move is running, input and aiming are skipped and the hint and the link stay
+        // hidden.
         if (switching)
         {
             GameUI.instance.hideHint(this);
+            hideLink();
             return;
         }
 
@@ -239,19 +309,29 @@
             vc = src.transform.position - core.transform.position;
             vc = vc.normalized * (vc.magnitude - coreRadius);
 
-            // cancel when just grabbed or blocked
-            if (sticky || Physics.Raycast(src.transform.position - vc, vc, vc.magnitude - coreRadius))
-            {
-                // Turning the turret, or any collider between the two cores, sends the held object
-                // back one hop.
+            RaycastHit obstacle;
+            bool blocked = Physics.Raycast(src.transform.position - vc, vc, out obstacle, vc.magnitude - coreRadius);
+
+            // cancel when just grabbed or blocked for too long
+            if (sticky || blockExpired(blocked))
+            {
+                // Turning the turret sends the held object back one hop at once; a collider between
+                // the two cores does so when it has stayed for blockTolerance seconds.
                 returnObjectHere();
                 return;
             }
 
+            // A blocked link ends at the obstacle, so the player can see what is in the way.
+            drawLink(blocked ? obstacle.point : src.transform.position);
+
             if (aiming)
             {
                 GameUI.instance.showHint(this, HintDataDefinition.SwitchPillarReturn);
             }
+        }
+        else
+        {
+            hideLink();
         }
 
         // ai: aiming
